Scripted runs can only move the game forward by a fixed number of seconds with `wait`. A script that has to get past the loading scene, or wait for a popup or score text, must guess how long that takes. Too short and the following taps hit nothing; too long and every run is slow.

The console should be able to wait until a given piece of text shows on a visible label, and give up after a stated time. It should print the label that matched, or say plainly that it timed out. Label text may contain spaces, so the command must accept text of more than one word.

Today the console offers two ways to let time pass. `wait` hands a number of seconds to `EngineHost.Run`. The touch commands, `drag` and `notify` each advance a single frame with `EngineHost.Frame`, while `tilt` and `fps` change state without advancing one. `show` is the only way to see the screen: it walks `EngineHost.AllObjects` and prints every `UILabel` that is enabled, active in the hierarchy, not faded out (`finalAlpha` above 0.01) and not empty, with line breaks turned into " / ". A script that drives the game from the loading scene has to pair `wait` with a guessed number. Because `show` only prints, nothing in the console can react to what it finds. Both the interactive program and the test harness pass lines straight to `Execute`, so both need a command that blocks until the screen reaches a known state.

I will add an `until` command with the form "until SECONDS TEXT". The timeout comes first because text can contain spaces. `Execute` splits on any whitespace and drops empty entries, so everything after the second word can be joined back with single spaces into the wanted text. Putting the timeout last would make "until Level 3" ambiguous. Putting it first keeps parsing trivial and needs no quoting rules, and this console has none.

The test for "seen" has to match `show` exactly, or a script could wait for text that `show` prints but `until` never finds, or the other way round. The visibility checks currently sit inline in the `show` case. I will move them into one helper that returns name and text pairs, in the order `AllObjects` yields them, with line breaks already replaced. `show` then just prints each pair as "name: text". Its output and order stay as they are now. `until` searches the same pairs. The search is ordinal and case-sensitive, and it only looks at the label text, not the object name. Otherwise "until 5 Play" would stop on any object whose name contains "Play". Because the text has " / " in place of line breaks, a script can match across lines by writing the " / " itself.

`until` could be built on `EngineHost.Run` in fixed slices. But `Run` only takes a duration, and checking after every slice would miss text that shows up and goes away within one slice. Checking once per `EngineHost.Frame` is the finest grain the console has, and it is what tap and drag already use. To turn frames into seconds I take the step as one over `EngineHost.FrameRate`. The `fps` command keeps that at 1 or more, so the step is never larger than a second. This assumes each `Frame` advances game time by that step, which is probably how the host behaves given that `fps` exists. The step is read once when the command starts, which is fine because nothing can change the rate while `until` runs.

The loop checks before it advances. If the text is already on screen, `until` prints it and takes no frame at all, so a script that is already in the right state is not pushed forward. After each check that fails, it stops if the elapsed time has reached the limit, and otherwise advances one frame and adds the step. A timeout that does not parse comes back from `Number` as 0. The command then checks once, advances nothing and reports a timeout, which seems the least surprising result for a typo. A negative value behaves the same way. Adding the float step repeatedly can leave the elapsed time just under the limit after the expected frame count, so one extra frame can run. That is harmless for a timeout, and I will not promise an exact frame count.

On success `until` prints the matching label in the same "name: text" form as `show`, so a log shows what was found. On failure it prints "timed out after " plus the limit in invariant culture, then "s waiting for " and the text. In both cases it returns true like every other command, so a timeout does not end the session. Whether a test should fail on that line is up to the caller, who already reads `Out`. With fewer than three words the command does nothing, the same way `tilt`, `fps` and `wait` ignore missing arguments.

For an example, take the loading scene at 30 fps, where a label named "Title" shows "Tap to start" only once loading is done. Today "wait 2" always runs two seconds. If loading takes three seconds, the next "tap Start" prints "no active object named Start". With the new lines, "until 10 Tap to start" runs about 90 frames, prints "Title: Tap to start" and returns. Each later command then starts right as the label appears. If the label never appears, the same line runs about 300 frames and prints "timed out after 10s waiting for Tap to start".

Beyond the new case and the shared helper, a few other things have to change. A `System.Collections.Generic` import is needed for the list and pair types. The existing fully qualified `Dictionary` in `notify` can stay as it is. The comment on `Execute` should name `until` next to `show`, and the class comment should say the console can wait for text as well as send device input. `Start`, the touch commands, `drag`, `tilt`, `fps`, `notify`, `wait` and `quit` need no change, and no existing signature changes, so the callers that use `Start` and `Execute` compile and behave as before.

Tests should cover four cases. First, `until` on text already visible prints the label and advances no frame. Second, text that appears after a few frames is found and printed with its object name. Third, a timeout prints the timeout line and `Execute` still returns true. Fourth, `show` prints the same lines in the same order as before. A further case should cover multi-word text and a label with a line break matched through " / ".

@@ -1,10 +1,11 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The engine's part of a run: loads the first scene, runs the player loop and turns typed commands into
-// what the device would send (touches, tilt, frame rate, push notifications).
+// what the device would send (touches, tilt, frame rate, push notifications), or waits until given text shows.
 public static class GameConsole
 {
 	// Starts the game from the loading scene; DataPath is where the player's data is kept
@@ -17,7 +18,8 @@
 		EngineHost.LoadScene ("scene_loading");
 	}
 
-	// Runs one command line; show lists the labels that can be seen; false once the game has quit
+	// Runs one command line; show lists the labels that can be seen, until SECONDS TEXT runs frames until a
+	// visible label contains TEXT or SECONDS have passed; false once the game has quit
 	public static bool Execute (string Line, TextWriter Out)
 	{
 		string[] Words = Line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -51,14 +53,13 @@
 		case "wait":
 			if (Words.Length >= 2) EngineHost.Run (Number (Words[1]));
 			return true;
+		case "until":
+			if (Words.Length >= 3) Until (Words, Out);
+			return true;
 		case "show":
-			foreach (GameObject Obj in EngineHost.AllObjects ())
+			foreach (KeyValuePair<string, string> Label in VisibleLabels ())
 			{
-				UILabel Label = Obj.GetComponent<UILabel> ();
-				if (Label != null && Label.enabled && Obj.activeInHierarchy && Label.finalAlpha > 0.01f && !string.IsNullOrEmpty (Label.text))
-				{
-					Out.WriteLine (Obj.name + ": " + Label.text.Replace ("\n", " / "));
-				}
+				Out.WriteLine (Label.Key + ": " + Label.Value);
 			}
 			return true;
 		case "quit":
@@ -82,6 +83,45 @@
 		return true;
 	}
 
+	// Checks the visible labels for the text, then runs one frame at a time until it shows or the time is up
+	static void Until (string[] Words, TextWriter Out)
+	{
+		float Limit = Number (Words[1]);
+		string Wanted = string.Join (" ", Words, 2, Words.Length - 2);
+		float Step = 1f / EngineHost.FrameRate;
+		float Elapsed = 0f;
+		while (true)
+		{
+			foreach (KeyValuePair<string, string> Label in VisibleLabels ())
+			{
+				if (Label.Value.IndexOf (Wanted, StringComparison.Ordinal) >= 0)
+				{
+					Out.WriteLine (Label.Key + ": " + Label.Value);
+					return;
+				}
+			}
+			if (Elapsed >= Limit) break;
+			EngineHost.Frame ();
+			Elapsed += Step;
+		}
+		Out.WriteLine ("timed out after " + Limit.ToString (CultureInfo.InvariantCulture) + "s waiting for " + Wanted);
+	}
+
+	// Name and text of every label a player could read now, in scene order, line breaks shown as " / "
+	static List<KeyValuePair<string, string>> VisibleLabels ()
+	{
+		List<KeyValuePair<string, string>> Labels = new List<KeyValuePair<string, string>> ();
+		foreach (GameObject Obj in EngineHost.AllObjects ())
+		{
+			UILabel Label = Obj.GetComponent<UILabel> ();
+			if (Label != null && Label.enabled && Obj.activeInHierarchy && Label.finalAlpha > 0.01f && !string.IsNullOrEmpty (Label.text))
+			{
+				Labels.Add (new KeyValuePair<string, string> (Obj.name, Label.text.Replace ("\n", " / ")));
+			}
+		}
+		return Labels;
+	}
+
 	static GameObject Find (string[] Words, TextWriter Out)
 	{
 		GameObject Found = Words.Length >= 2 ? EngineHost.FindActive (Words[1]) : null;
